The walk-on and walk-off always play exactly three step cycles, however long the motion lasts. A caller can choose the duration, so a slow entrance plays in slow motion and a quick one makes the legs blur. The stepping rate should stay close to that of the default 1.6 second motion, using a whole number of cycles, at least one and within a sane upper limit. A caller should also be able to ask for a particular count, with an impossible count refused. Motions of the default length must look exactly as they do now.

Sample returns a Phase of 6 * MathF.PI * p, and p is normalized progress. The duration therefore never influences how many steps are taken, only how far apart in time they fall. At DefaultDuration, 1.6 seconds, three cycles means one cycle every 0.53 seconds or so, which is evidently the pace the motion was tuned for. At any other length the legs speed up or slow down with the whole animation.

This matters because the duration really is open to choice. MascotOverlay takes an optional duration and only falls back to DefaultDuration when none is given, and GlbFrameSource hands a duration to each PresenceTimeline it builds. Stretching the fades and the scaling with the duration is reasonable, since those are one-time transitions. Stepping is periodic, and its natural measure is cycles per second, so it is the one part of the frame that should not simply stretch.

With a duration of 6.4 seconds, the present code spreads three cycles over the whole time, about 2.1 seconds each. At 1.6 seconds elapsed p is 0.25 and Phase is 1.5π. Scaling the count by duration gives 6.4 / 1.6 * 3 = 12 cycles, so the same moment has Phase 6π, exactly where the default motion stands after 1.6 seconds. At the other end, 0.4 seconds currently packs three cycles into 0.13 seconds each. The scaled count is 0.75, which rounds to 1, so halfway through Phase is π instead of 3π and the model takes one readable stride.

I want a whole count rather than the raw quotient. The phase at p = 1 then lands on a full turn, as 6π does today, so any periodic use of it finishes where it began. Gait has faded out by then on both paths, but a fractional ending would still leave Phase at an arbitrary angle for whoever reads the last frame. The price is that the rate is only approximate for short motions: one second gives 1.875, rounded to 2, so a cycle lasts 0.5 seconds rather than 0.53. That is much closer than the 0.33 seconds it gets now.

The alternative is to drive Phase directly from elapsed seconds. It gives a perfect rate but loses the whole-turn ending, and at zero duration it would give no phase at all. Keeping Phase proportional to p and varying only the multiplier leaves the shape of the expression alone. It also makes the default case easy to trust: 1.6 / 1.6 * 3 is exactly 3, and 2π times 3 is the same multiplier as before.

The count needs bounds in both directions. Below about a quarter of a second the rounding reaches zero, which would freeze the legs, so one is the floor. Very large finite durations pass the existing checks, and converting a huge double to int is not meaningful, so the value has to be clamped before the cast. A ceiling of 1000 cycles covers roughly nine minutes at the normal rate and keeps the single-precision phase fine enough to be smooth. Longer motions simply step more slowly past that point.

Some callers may care about the number of steps rather than the rate, for example to match a travel distance or to keep the old three cycles at an unusual length. An optional trailing stepCycles on both Sample and the PresenceTimeline constructor serves them, and existing calls compile unchanged. A count below 1 or above the ceiling should throw ArgumentOutOfRangeException, as other bad arguments already do. The timeline should settle the count once in its constructor, after Duration is validated, so a bad request fails at construction and every Frame uses the same number. Both entry points should share one helper so that the rule cannot drift.

A zero duration deserves a look. There p is 1, and the count falls to the floor of one, so Phase becomes 2π where it is 6π today. Both are full turns, and the gait expression has faded to zero at p = 1 for either kind, so I expect no visible difference. PresenceRig receives the whole frame and probably feeds Phase to sine-like functions; that is worth checking, because anything treating it as a fraction of 6π would need attention. Scale, yaw, gait and opacity do not depend on the count at all.

Tests should pin Phase at 6π for a finished default-length motion, 24π for 6.4 seconds, and 2π for 0.4 seconds and for zero. They should confirm that an explicit count of 3 at 6.4 seconds restores 6π, that a timeline and a direct Sample agree for the same inputs, and that counts of 0 and 1001 are refused by both. A very large finite duration should resolve to 1000 rather than something negative. The comment stating a fixed 6π also has to change, since it would no longer hold for every length.

@@ -2,7 +2,8 @@
  * Turns elapsed time into a walk-on or walk-off frame. Sample maps normalized progress through
  * staggered smoothstep ramps to scale, yaw, step phase, gait strength and opacity.
  * PresenceTimeline accumulates the caller's dt and resamples on every Advance. Exit frames start
- * from the caller's initial scale, yaw and opacity.
+ * from the caller's initial scale, yaw and opacity. The number of step cycles follows the duration,
+ * so the legs keep roughly the same pace in short and long motions, unless the caller fixes it.
  */
 using System.Numerics;
 
@@ -24,13 +25,40 @@
 {
     public const double DefaultDuration = 1.6;
     public const float SmallScale = .05f;
+    /// <summary>Step cycles in a motion of DefaultDuration; sets the natural stepping rate.</summary>
+    public const int DefaultStepCycles = 3;
+    /// <summary>Upper limit that keeps the single-precision phase smooth in very long motions.</summary>
+    public const int MaxStepCycles = 1000;
+
+    /// <summary>
+    /// Returns the requested number of step cycles, or, when none is requested, the whole number
+    /// that comes closest to the default stepping rate over the given duration.
+    /// </summary>
+    public static int ResolveStepCycles(double duration, int? stepCycles)
+    {
+        if (stepCycles is int requested)
+        {
+            if (requested < 1 || requested > MaxStepCycles)
+                throw new ArgumentOutOfRangeException(nameof(stepCycles));
+            return requested;
+        }
+        // Clamp before the cast: a huge finite duration would not fit an int.
+        double natural = Math.Round(duration / DefaultDuration * DefaultStepCycles);
+        return (int)Math.Clamp(natural, 1, MaxStepCycles);
+    }
+
     public static float Smooth(float t)
     {
         t = Math.Clamp(t, 0, 1);
         return t * t * (3 - 2 * t);
     }
 
-    public static PresenceFrame Sample(PresenceKind kind, double elapsed, double duration, float initialScale = 1, float initialYaw = 0, float initialOpacity = 1)
+    /// <summary>
+    /// Samples the motion at elapsed seconds. Without stepCycles the step count is chosen from the
+    /// duration; with it, exactly that many cycles are spread over the motion.
+    /// </summary>
+    public static PresenceFrame Sample(PresenceKind kind, double elapsed, double duration, float initialScale = 1, float initialYaw = 0,
+        float initialOpacity = 1, int? stepCycles = null)
     {
         if (!double.IsFinite(elapsed) || elapsed < 0 || !double.IsFinite(duration) || duration < 0)
             throw new ArgumentOutOfRangeException(nameof(duration));
@@ -51,8 +79,11 @@
         float gait = Smooth(p / .09f) * (1 - Smooth((p - (enter ? .72f : .9f)) / (enter ? .14f : .1f)));
         if (!enter) gait *= 0.55f + 0.45f * Smooth((p - .12f) / .2f);
         float opacity = enter ? Smooth(p / .1f) : initialOpacity * (1 - Smooth((p - .9f) / .1f));
-        // Phase covers 6π, giving three full step cycles per motion.
-        return new(p, scale, yaw, 6 * MathF.PI * p, gait, opacity, p >= 1);
+        // Phase covers 2π per step cycle. The count is whole, so the motion always ends on a full
+        // turn; the default duration gives three cycles, 6π in all.
+        int cycles = ResolveStepCycles(duration, stepCycles);
+        float phase = 2 * MathF.PI * cycles * p;
+        return new(p, scale, yaw, phase, gait, opacity, p >= 1);
     }
 }
 
@@ -61,19 +92,24 @@
 {
     private float _initialScale, _initialYaw, _initialOpacity;
     public PresenceTimeline(PresenceKind kind, int windowX, int windowY, double duration,
-        float initialScale = 1, float initialYaw = 0, float initialOpacity = 1)
+        float initialScale = 1, float initialYaw = 0, float initialOpacity = 1, int? stepCycles = null)
     {
         _initialScale = initialScale;
         _initialYaw = initialYaw;
         _initialOpacity = initialOpacity;
         Kind = kind; WindowX = windowX; WindowY = windowY; Duration = Validate(duration);
+        // Settled once here, so a bad count fails at construction and every frame uses the same one.
+        StepCycles = PresenceMotion.ResolveStepCycles(Duration, stepCycles);
     }
     public PresenceKind Kind { get; }
     public int WindowX { get; }
     public int WindowY { get; }
     public double Duration { get; }
     public double Elapsed { get; private set; }
-    public PresenceFrame Frame => PresenceMotion.Sample(Kind, Elapsed, Duration, _initialScale, _initialYaw, _initialOpacity);
+    /// <summary>Whole step cycles played over Duration, requested or derived from it.</summary>
+    public int StepCycles { get; }
+    public PresenceFrame Frame => PresenceMotion.Sample(Kind, Elapsed, Duration, _initialScale, _initialYaw, _initialOpacity,
+        StepCycles);
     public PresenceFrame Advance(double dt)
     {
         if (!double.IsFinite(dt) || dt < 0) throw new ArgumentOutOfRangeException(nameof(dt));
